The test mail server says it keeps what it was sent, but it keeps only the message text after DATA. The envelope, meaning the sender given with MAIL FROM and the recipients given with RCPT TO, is answered with 250 and then forgotten. A test can check what a sent report contains but not where it was actually delivered, and blind copies never show up in the message text at all. Tests should be able to read the envelope sender and every recipient, in order and without angle brackets, once the session is over.

The mail server accepts one connection on port 2525 and greets with 220. It then reads the client's lines one at a time. A line starting with DATA gets 354, and the message lines are gathered up to the lone dot and stored in Data. Every other line gets 250 OK, and QUIT gets 221. Nothing else from the session is kept. The MAIL FROM and RCPT TO lines go through the same branch as EHLO and get their 250 before being dropped. The class summary nonetheless says the server "keeps what it was sent", and that is only partly true.

The part that is dropped is the part a test cannot rebuild from Data. The headers in the message are whatever the client chose to write. The envelope is what the server is told to deliver to, and a recipient sent as a blind copy appears only there. The program's mail test already waits on the server and checks Data for the attached log's name. The natural next check, that the mail went to the address in the mail settings and from the configured sender, has nothing to look at today.

I want two new read-only members on the server. From is the address of MAIL FROM. To holds the RCPT TO addresses in the order they came. Data stays exactly as it is. I considered keeping every command line in a list and letting tests search it. That pushes SMTP parsing into each test, and tests would end up comparing raw strings like "RCPT TO:<x>". Exposing the addresses themselves matches what a test actually asks. To is a read-only wrapper over a private list, so a test cannot add to the envelope it is checking.

Recording happens in the existing read loop, before the DATA check and before the reply. The reply logic is untouched, so the client sees the same 250 for these commands as before. SMTP verbs are case-insensitive, so I match the prefixes with StringComparison.OrdinalIgnoreCase. I leave the existing DATA and QUIT checks as they are, because changing them would change what the server answers. A single line cannot start with both MAIL FROM: and DATA, so putting the envelope branch ahead of the DATA branch does not change which branch a DATA line takes.

The address is taken by a small static helper. It takes what follows the first colon and trims it. If that starts with an angle bracket, the helper returns what lies inside the brackets. A client is allowed to append parameters after the closing bracket, and those are dropped. For example, "MAIL FROM:<crawler@localhost> BODY=8BITMIME" gives the argument "<crawler@localhost> BODY=8BITMIME". The closing bracket is at index 18, and Substring(1, 17) is "crawler@localhost". "RCPT TO: <ops@localhost>", with a space after the colon, gives "ops@localhost" after the trim.

Three edge cases need a defined result. The null sender "MAIL FROM:<>" has its closing bracket at index 1, so the result is the empty string. That keeps a null sender distinguishable from a session that sent no MAIL FROM, where From stays null. An argument without brackets is returned up to the first space. A bracket that is never closed gives everything after the opening bracket, so the helper does not throw on the server thread. The helper never fails on a line that reached it, because the prefix check guarantees a colon.

Today, a session of EHLO, MAIL FROM:<a@x>, RCPT TO:<b@x>, RCPT TO:<c@x>, DATA, the message, the dot and QUIT leaves only Data set. With the new lines the same session leaves From as "a@x" and To as "b@x" then "c@x". Data and every reply the client saw are the same as before.

Thread safety rests on Wait. The list and From are written only on the server's own thread. Tests read them after Wait, which joins that thread, and the join makes the writes visible. Data already relies on the same ordering. I say so in the class summary and in the comment inside Wait, so nobody reads To while the session is still running. The server takes one session and one message, so a RSET that clears the envelope is not something it needs to handle.

No new import is needed, because System.Collections.Generic is already imported for the dictionaries in the site server. Nothing a caller uses changes. The constructor, Data and Wait keep their signatures and behaviour, and the fixed port stays 2525.

A test of the server itself should drive a short session by hand over a TcpClient. It should send two RCPT TO lines, one with a trailing parameter and different letter case on the verb, and check that From and To come back in order and without brackets. A second case should send "MAIL FROM:<>" and expect From to be the empty string rather than null. In the program's mail test, the assertion on Data can then gain a check that To contains the address from the mail settings. That check should be added once the settings file the test relies on is read to find that address, which probably lives next to the port.

@@ -316,12 +316,15 @@
     }
 
     /// <summary>
-    /// Takes one mail on the port of the program's mail settings and keeps what it was sent.
+    /// Takes one mail on the port of the program's mail settings and keeps what it was sent: the
+    /// envelope's sender and recipients as given with MAIL FROM and RCPT TO, and the message
+    /// itself. They are read after Wait, once the session is over.
     /// </summary>
     internal sealed class MailServer
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 2525);
         private readonly Thread _thread;
+        private readonly List<string> _recipients = new List<string>();
 
         public MailServer()
         {
@@ -331,6 +334,20 @@
         }
 
         public string Data { get; private set; }
+
+        /// <summary>
+        /// The address of MAIL FROM without its angle brackets: empty for the null sender and null
+        /// when the client sent no MAIL FROM.
+        /// </summary>
+        public string From { get; private set; }
+
+        /// <summary>
+        /// The addresses of the RCPT TO commands in the order they came, without angle brackets.
+        /// </summary>
+        public IList<string> To
+        {
+            get { return _recipients.AsReadOnly(); }
+        }
 
         private void Receive()
         {
@@ -344,6 +361,12 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // SMTP verbs may come in any case; the envelope is kept before the reply,
+                    // which stays 250 for these commands.
+                    if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                        From = Address(line);
+                    else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                        _recipients.Add(Address(line));
                     // After DATA the message lines are read up to a lone dot and kept with line
                     // breaks, leading dots as sent.
                     if (line.StartsWith("DATA"))
@@ -362,10 +385,24 @@
             _listener.Stop();
         }
 
+        /// <summary>
+        /// The address of a MAIL FROM or RCPT TO line: what follows the colon, inside the angle
+        /// brackets when there are any, so that parameters after the address are dropped.
+        /// </summary>
+        private static string Address(string line)
+        {
+            var argument = line.Substring(line.IndexOf(':') + 1).Trim();
+            if (!argument.StartsWith("<"))
+                return argument.Split(' ')[0];
+            // "<>" is the null sender and gives an empty string; an unclosed bracket keeps the rest.
+            var end = argument.IndexOf('>');
+            return end < 0 ? argument.Substring(1) : argument.Substring(1, end - 1);
+        }
+
         public void Wait()
         {
             // Receive only ends after the client closes the connection, so this waits up to 15 s
-            // for the whole session.
+            // for the whole session; From, To and Data are only complete once it has returned.
             Assert.True(_thread.Join(15000), "no mail");
         }
     }
